The viewer's toolbar has a save button, but clicking it does nothing. Today the only way to get the displayed law document into a file is to start the program in save mode, which saves and then exits at once. A user who is reading the document on screen should be able to save it from the toolbar in the same way, under the same title, and keep working.

Clicking save before the document is ready, or after the HWP process behind it has gone away, should give a clear message and not fail silently. Clicking twice while a save is running should not start a second save.

Right now the form has two HWP objects. `hwp1` holds the displayed document inside `panel1_HWP`, and `axHwpCtrl4save_auto` is a second object that `FrmDown_Shown` creates with `clsWin.initHwp(0)`. The only code that ever uses the second object is the save-mode branch of `FrmDown_Shown_auto`, the one under `clsDef.prtMokcha4Save == true`. That branch calls `_frmHwpFunc.copyHwp(axHwpCtrl4save, axHwpCtrl1)`, then `_frmHwpFunc.hwpSave(axHwpCtrl4save, clsDef.BookInfo.lawTitle)`, then `axHwpCtrl4save.Clear("1")`, and after that it closes the form and exits the application.

The toolbar's `저장r_Click` handler exists and is wired to a visible button, but its body is empty. `FrmDown_Load` already hides the whole toolbar group when `clsWin.hwpAutomation` is false, so whenever the button can be seen, automation is on. Everything a manual save needs is therefore already in the form. It has the displayed object, the save object and the copy-save-clear sequence. Only the connection from the button to that sequence is missing.

There is also a small stub called `create_axHwpCtrl4save(Panel panNel)`. It tests `clsWin.hwpAutomation` and does nothing else. It looks like the intended home for creating the save object, and nothing calls it. It is private, so I can give it a shape that fits its name. It will become a parameterless method that creates `axHwpCtrl4save_auto` with `clsWin.initHwp(0)` the first time it is needed and returns it. The panel parameter never did anything. The save object is never placed on the panel, so the parameter goes away.

The save sequence should live in exactly one place. Without that, the save-mode branch and the button would each carry their own copy of the copy, save and clear calls, and they could drift apart over time. I'll move those three calls into one private method, `saveLawDocument(axHwpCtrl4save, axHwpCtrl1)`. The save-mode branch and the button handler will both call it. The save-mode branch keeps its surrounding steps as they are: it minimizes the window, hides the progress form, calls `Application.DoEvents`, saves, closes and exits. The comment there about `Application.Exit` returning and the title and slider lines still running stays true.

Inside the helper, `Clear("1")` moves into a `finally`. Today, if `hwpSave` throws in save mode, the clear is skipped, but nothing else ever uses the save object afterwards, so that never mattered. With a button it does matter. After a failed save the copied content would stay in the save object, and the next click would copy into a document that is not empty. I can't tell from this form whether `copyHwp` replaces or appends, but an append is quite possible. Clearing in every case means each save starts from an empty object. In save mode the only visible difference is that the save object is cleared before the exception reaches the outer `catch`, which still reports it with `clsCommon.WMsg(ex)`.

The button handler has to cope with states that the save-mode path never meets. First, the click can arrive before the Shown handler has built the document. In that case `cLaw` is still null, because only `formShow` sets `_cLaw`. Second, the HWP process behind `hwp1` can have ended while the form is open. `hwp_hwp1` already treats `clsWin.hwpAuto_isNull(this.hwp1.processId) == true` as meaning the object is unusable, and I'll apply the same test here. In both states the handler shows a short message through `clsCommon.WMsg(string, string)`, the same overload `formShow` uses, and it does not touch HWP.

The save object normally already exists after Shown. The handler still gets it through `create_axHwpCtrl4save()`, so the button does not depend on the order in which things happened. For the same reason `FrmDown_Shown` now calls that method instead of assigning `clsWin.initHwp(0)` directly. Shown runs once and the field starts out null, so Shown still creates exactly one save object at the same point, before `FrmDown_Shown_auto` receives it. `axHwpCtrl4save_auto` is still the field passed on, so `FrmDown_Shown_auto` gets the same object it gets today.

During the save the handler shows the shared progress form, the same way `FrmDown_Shown_auto` does: `Program._fProc.ShowForm()`, `ing()`, then `Application.DoEvents()` so it paints. The `finally` hides it again. That `DoEvents` also brings a risk. It pumps input messages, so a second click on the save button can be dispatched while the first save is still running on the UI thread, and the two saves would both copy into and clear the one shared save object. A private `_saving` flag covers this. The handler returns at once when the flag is set, sets it before the `try`, and resets it in `finally`. That is enough for a single UI thread. No locking is needed.

I thought about also filling in the empty print handler and the zoom handlers, since they sit right next to this one. Those need HWP actions that this form does not use anywhere. Save, by contrast, reuses calls that already work in save mode. Keeping to save keeps the whole feature inside calls the file already relies on.

Take the first example. The program is not in save mode, the form is shown and the document is built, and the user clicks save. Today nothing happens. With the new lines the progress form appears, the displayed document is copied into `axHwpCtrl4save_auto` and saved under `clsDef.BookInfo.lawTitle`, the save object is cleared, and the progress form hides. The viewer window stays open and maximized, and `clsDef.winTitle` and the slider value are untouched.

Now the second example, a click that arrives before Shown has finished, while `cLaw` is still null. Today again nothing happens. With the new lines the user gets the "저장할 문서가 없습니다." message titled "저장". No HWP call is made, and the progress form's `HideForm` in `finally` is harmless because the form was never shown, just as Shown already calls `HideForm` more than once. A click that comes while a save is in progress returns immediately and does nothing.

Several things should stay fixed and are worth pinning down in tests. In save mode the file must still be saved under the same title, and the application must still exit. The button must produce a saved file and leave the window open. Two saves in a row must both succeed, and the second must not contain the first document's content twice, which the clear in `finally` guarantees. After a forced failure in `hwpSave`, the save object must be empty. A click before Shown, or after the HWP process has been killed, must show the message and must not throw.

Some comments need updating along the way. The header comment names the toolbar group that Load hides. It should now also say what the save button does. The field comment on `axHwpCtrl4save_auto` says the object is created in `FrmDown_Shown`. It should now say the object is created on first use by the creation method and is shared by save mode and the button. Nothing outside the form changes. `TreeControl` only takes a `FrmDown` instance and stores it in a property, and the public constructor and the `cLaw` property stay as they are.

@@ -4,7 +4,8 @@
  * Shown creates or reuses hwp1, creates a second HWP object for saving, then calls
  * FrmDown_Shown_auto. That method sets global clsDef flags, drives the shared Program._fProc
  * progress form, and calls formShow. formShow builds a clsLaw and writes its text into hwp1, so
- * hwp1 must exist before formShow runs.
+ * hwp1 must exist before formShow runs. The toolbar save button saves the displayed document the
+ * same way save mode does, under clsDef.BookInfo.lawTitle, but leaves the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,17 @@
         clsWin.hwpAuto hwp1;
 
         /// <summary>
-        /// Second HWP object, created in FrmDown_Shown by clsWin.initHwp(0). In save mode the
-        /// displayed document is copied into it, saved and then cleared.
+        /// Second HWP object, created on first use by create_axHwpCtrl4save with
+        /// clsWin.initHwp(0). Save mode and the save button both copy the displayed document
+        /// into it, save it and then clear it.
         /// </summary>
         HwpObjectLib.IHwpObject axHwpCtrl4save_auto = null;
+
+        /// <summary>
+        /// True while the save button is saving. Application.DoEvents during the save can
+        /// dispatch a second click, which must not start a second save on the same object.
+        /// </summary>
+        private bool _saving = false;
 
         internal static Process axHwpCtrl1_auto_process;
         IntPtr axHwpCtrl1_auto_IntPtr = IntPtr.Zero;
@@ -85,7 +93,7 @@
                 {
                     this.hwp_hwp1();                
 
-                    this.axHwpCtrl4save_auto = clsWin.initHwp(0);
+                    this.create_axHwpCtrl4save();
 
                     FrmDown_Shown_auto(this.hwp1.axHwpCtrl1_auto, this.axHwpCtrl4save_auto);
                 }
@@ -149,10 +157,7 @@
 
                     Application.DoEvents();
 
-                    _frmHwpFunc.copyHwp(axHwpCtrl4save, axHwpCtrl1);
-
-                    _frmHwpFunc.hwpSave(axHwpCtrl4save, clsDef.BookInfo.lawTitle);
-                    axHwpCtrl4save.Clear("1");
+                    this.saveLawDocument(axHwpCtrl4save, axHwpCtrl1);
 
                     this.Close();
                     // Application.Exit returns to this method, so the title and slider lines below
@@ -249,7 +254,57 @@
         #region 저장
         private void 저장r_Click(object sender, EventArgs e)
         {
-            
+            if (clsWin.hwpAutomation == false || this._saving == true) return;
+
+            this._saving = true;
+            try
+            {
+                // Before Shown has built the document cLaw is still null, and hwp1 is unusable
+                // once its HWP process has gone away. There is nothing to save in either case.
+                if (this.cLaw == null || this.hwp1 == null || clsWin.hwpAuto_isNull(this.hwp1.processId) == true)
+                {
+                    clsCommon.WMsg("저장할 문서가 없습니다.", "저장");
+                    return;
+                }
+
+                HwpObjectLib.IHwpObject axHwpCtrl4save = this.create_axHwpCtrl4save();
+
+                Program._fProc.ShowForm();
+                Program._fProc.ing();
+
+                Application.DoEvents();
+
+                this.saveLawDocument(axHwpCtrl4save, this.hwp1.axHwpCtrl1_auto);
+            }
+            catch (Exception ex)
+            {
+                clsCommon.WMsg(ex);
+            }
+            finally
+            {
+                Program._fProc.HideForm();
+                this._saving = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the displayed document into the save object, saves it under
+        /// clsDef.BookInfo.lawTitle and clears the save object again. The clear runs even when
+        /// copying or saving fails, so the next save starts from an empty document. Exceptions
+        /// go to the caller.
+        /// </summary>
+        private void saveLawDocument(HwpObjectLib.IHwpObject axHwpCtrl4save, HwpObjectLib.IHwpObject axHwpCtrl1)
+        {
+            try
+            {
+                _frmHwpFunc.copyHwp(axHwpCtrl4save, axHwpCtrl1);
+
+                _frmHwpFunc.hwpSave(axHwpCtrl4save, clsDef.BookInfo.lawTitle);
+            }
+            finally
+            {
+                axHwpCtrl4save.Clear("1");
+            }
         }
 
         #endregion
@@ -306,11 +361,18 @@
             }
         }
 
-        private void create_axHwpCtrl4save(Panel panNel)
-        {
-            if (clsWin.hwpAutomation == true)
-            {
-            }
+        /// <summary>
+        /// Returns the HWP object used for saving, creating it with clsWin.initHwp(0) the first
+        /// time it is needed. Shown and the save button share this one object.
+        /// </summary>
+        private HwpObjectLib.IHwpObject create_axHwpCtrl4save()
+        {
+            if (this.axHwpCtrl4save_auto == null)
+            {
+                this.axHwpCtrl4save_auto = clsWin.initHwp(0);
+            }
+
+            return this.axHwpCtrl4save_auto;
         }
         
     }
